When a preset is checked against a Stamp88C device, the result says only that some output has a low XMax limiter threshold, or that some output has an enabled FIR point. It never says which one, so the user has to open every output channel to find the cause. Each warning should also name the outputs it concerns, counted from one, in square brackets at the end of the same line, for example [1, 3]. When each warning appears, the existing wording and the order of the two should stay as they are. A clean preset should still give empty text.

Both checks in Validate are yes-or-no questions. The threshold check asks whether any paired output has an XMax limiter threshold under 209, and the FIR check asks whether any preset output channel has an enabled point in OutputFirPoints. Each one then adds a fixed resource text. The lambda knows exactly which channel matched, but Any reduces that to a single bool and the position is gone before the message is built. That is the whole cause: the information exists at the moment of the check and is thrown away.

It matters more here because the two checks do not look at the same channels. The comments say that the threshold check covers only as many preset channels as the device has outputs, while the FIR check scans every preset channel, including ones beyond the device. A FIR warning can therefore come from a channel that has no matching output on the device, and nothing in the text hints at that. With a number next to it, the user can see that channel 6 of the preset is the reason on a device with four outputs.

I want one small helper that turns a sequence and a predicate into a list of one-based positions, and a second that writes the warning when that list is not empty. The two checks run over different element types, so the first helper is generic; the predicates themselves stay exactly as they are, including the comparison with 209 and the null-conditional access. Looping by hand inside Validate would also work, but it would repeat the same counting twice and bury the two conditions, which are the part worth reading.

For the format I considered a phrase such as "Outputs: 1, 3". The warning texts come from Resource, which is probably translated, and an English fragment glued onto a translated sentence would look wrong. Adding a new resource entry would reach outside this policy. Bare numbers in square brackets need no translation. I put them on the same line as the warning, so Validate still returns at most two lines, and a caller that splits the text by line still gets one entry per warning.

Take four device outputs whose preset thresholds are 208, 209, no limiter at all, and 150. Today the first output already satisfies Any, and the result is the excursion warning followed by a line break. With the new code the predicate is true for the first and fourth, false for 209, and false for the missing limiter because comparing a null threshold with 209 gives false. The line becomes the same warning followed by a space and [1, 4].

Now take a preset with six channels on that same device, with enabled FIR points on channels 2 and 6 and no low thresholds. Today the result is the FIR warning alone. Afterwards it ends in [2, 6]. I keep the 6 rather than hiding it, because dropping it would make the list disagree with the check, and in a preset where only channel 6 matches the warning would have no number at all. The comment above that check should say that a listed number may exceed the device's output count.

One difference in evaluation deserves a thought. Any stops at the first match, while collecting positions has to visit every channel. A later channel with a missing XOver or Eq object would now be dereferenced even after an earlier match. A preset in which nothing matches is already walked to the end by the present code, so such a channel would already fail there; I do not regard it as valid input and add no special handling. The additional work is negligible for a handful of channels.

The returned text does change whenever a warning applies, and that is the point of the work. Any caller that compares the whole string with the resource text would notice; I expect callers to display it or test it for emptiness, but that still has to be checked. An empty position list writes nothing, so a preset without problems continues to return an empty string. The file header describes the warning lines, so it needs a sentence about the numbers, and Func and List need their namespaces imported.

Tests should pin the boundary with 208 listed and 209 not, an output without a limiter left out, and several matches listed in channel order. They should also cover a FIR channel beyond the device's outputs appearing with its own preset number, both warnings together with the threshold line first, and a clean preset giving an empty string.

@@ -2,8 +2,11 @@
  * Loads and checks presets for the Stamp88C model. ApplyOutputs runs the base transfer and only
  * the VX limiter step, so neither FIR nor excursion limiter data is written. Validate returns up
  * to two warning lines: one for a low XMax limiter threshold and one when the preset has an
- * enabled output FIR point.
+ * enabled output FIR point. Each line ends with the one-based numbers of the outputs it concerns,
+ * in square brackets, for example [1, 3].
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -53,14 +56,19 @@
             // Only the first preset channels, as many as the device has outputs, are checked here.
             // An output with no XMax limiter never warns, and a threshold of 208 warns while 209
             // does not.
-            if (destinationSourcePairs.Any(m => m.Source.XOver.XMaxLimiter?.Threshold < 209))
-                ErrorMessage.AppendLine(Resource.ExcursionWarningPresetWarning);
+            var lowThresholdOutputs = GetMatchingOutputNumbers(
+                destinationSourcePairs,
+                m => m.Source.XOver.XMaxLimiter?.Threshold < 209);
+            AppendOutputWarning(Resource.ExcursionWarningPresetWarning, lowThresholdOutputs);
 
             // Unlike the threshold check, this scans every preset output channel, including any
             // beyond the device's outputs. When both checks match, the threshold warning comes
-            // first and the FIR warning second.
-            if (preset.OutputChannels.Any(s => s.Eq.OutputFirPoints.Any(a => a.IsEnabled)))
-                ErrorMessage.AppendLine(Resource.UnsupportedFirPresetWarning);
+            // first and the FIR warning second. The numbers are preset channel positions, so one
+            // listed here can be higher than the device's output count.
+            var enabledFirOutputs = GetMatchingOutputNumbers(
+                preset.OutputChannels,
+                s => s.Eq.OutputFirPoints.Any(a => a.IsEnabled));
+            AppendOutputWarning(Resource.UnsupportedFirPresetWarning, enabledFirOutputs);
 
             return ErrorMessage.ToString();
         }
@@ -75,5 +83,34 @@
 
             ApplyOutputVxLimiter(config, target);
         }
+
+        /// <summary>
+        /// Returns the one-based positions of the outputs for which <paramref name="isAffected"/>
+        /// holds, in channel order.
+        /// </summary>
+        private static List<int> GetMatchingOutputNumbers<T>(IEnumerable<T> outputs, Func<T, bool> isAffected)
+        {
+            return outputs
+                .Select((output, index) => new { Number = index + 1, IsAffected = isAffected(output) })
+                .Where(o => o.IsAffected)
+                .Select(o => o.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one line with the warning and the affected output numbers, or nothing when no
+        /// output is affected.
+        /// </summary>
+        private void AppendOutputWarning(string warning, List<int> outputNumbers)
+        {
+            if (!outputNumbers.Any())
+                return;
+
+            // Only digits and brackets are added, so the text fits a warning in any language.
+            ErrorMessage.Append(warning)
+                        .Append(" [")
+                        .Append(string.Join(", ", outputNumbers))
+                        .AppendLine("]");
+        }
     }
 }
